When `FillPdfInfo` fails part way through writing the XML, it leaves a broken file behind. The writer is never closed on the error path, so the file stays locked until the writer is finalised. The half-written output remains at `xmlfile`, where a later step could take it for a real result.

The console messages also drop the exception text. Neither the "Cannot create infoxml" line nor the "error getting pdf info" line has a placeholder for it.

A failed call should leave no file at `xmlfile` and should release the handle. Its console output should say what went wrong. Successful output stays exactly as it is.

`FillPdfInfo` deletes any old file at `xmlfile` and opens an `XmlTextWriter` on that path. Inside one try block it writes the `velbenia_info` document, then calls `Flush` and `Close` at the end. The catch for that block prints a blank line and "error getting pdf info  ", then returns false. Nothing on that path touches `writer` again. `Flush` and `Close` are reached only when every write before them succeeded, so any exception in the middle skips both. The `FileStream` under the writer stays open until the garbage collector finalises it. Whatever the writer had buffered may or may not reach the disk, and the file is not removed.

The failures are easy to reach. Each document information string goes through `Replace` directly, so a null `Author` or `Title` throws a `NullReferenceException`. That happens after `velbenia_info` and `info` have been started. The signature loop can also fail inside `sigfield.Signature` or `sigfield.Value.ToString()`. At that point `velbenia_info`, `DigitalSignatures` and possibly half a `Signature` are already written.

The header promises that the method "first removes any existing file at xmlfile". Callers are therefore used to treating a file at that path as fresh output from the last call. A truncated leftover breaks that assumption quietly. The caller may check the false return, but a later step that only looks for the file cannot tell.

The diagnostics make this worse. Both `"Cannot create infoxml " + xmlfile, ex.ToString()` and `"error getting pdf info  ", ex.ToString()` pass the exception as a format argument. The format string has no `{0}`, so `Console.WriteLine` ignores it. The user sees that something failed but never sees the exception. The first catch, for the delete, already uses `{0}` correctly, so the other two are plainly slips. The fix is to give them the same shape: "Cannot create infoxml {0}: {1}" and "error getting pdf info: {0}".

An obvious alternative is to close the writer in a finally block and stop there. That is not enough. `XmlTextWriter.Close` probably completes all open elements as it closes. A failure in the middle of the signatures would then produce a well-formed document with a short `DigitalSignatures` list, or an `info` element missing later fields. That is worse than an obviously broken file, because it parses and looks real. Another option is to write to a temporary file and move it into place. That changes more than needed: the method already deletes the target up front, so "no file after a failure" is the natural contract. Deleting the partial output after closing the writer gives exactly that.

I put the cleanup in a small private static helper, `DiscardPartialFile`, so the main catch stays short. The helper first closes the writer, because deleting a file that is still open would fail on Windows. If `Close` itself throws, for example when the final flush hits a full disk, the helper reports that. It then falls back to `writer.BaseStream`. For a writer built from a path, that is the underlying file stream. After a successful close the `StreamWriter` drops its stream, so I guard against null and close the raw stream only when it is still there. Then the helper deletes `xmlfile`. A delete failure is reported in the same format as the other messages and not rethrown. The method has already decided to return false, and cleanup must not turn that into an exception the caller never had to handle.

In the main try, a `completed` flag is set right after `writer.Close()` succeeds. The catch calls `DiscardPartialFile` and still returns false. The success path still ends with `Flush`, `Close` and `return true`. The elements, their order, the `%3B` replacement, the date format and the one-based `Page` values are all untouched, so a successful XML file is identical byte for byte. The flag also closes a gap: if `Close` throws after the document is complete, the file is discarded instead of being kept in a state nobody has checked.

The creation catch only needs its message fixed. If the `XmlTextWriter` constructor throws, `writer` is null and there is nothing to close. The file open is what failed, so there is almost certainly nothing to delete. Adding a delete there would mostly print a second, confusing error for a bad path.

Take a document whose `DocumentInformation.Author` is null. Today the console shows a blank line and "error getting pdf info  ", and the method returns false. A file stays at `xmlfile`, probably empty or holding only buffered start tags, and it stays locked until finalisation. With the change, the console shows "error getting pdf info: System.NullReferenceException: ..." with the stack trace. The writer is closed, `xmlfile` no longer exists, and the method returns false. For a normal document with two signature fields on page 3, both versions write the same file with two `Signature` elements, each with `Page` 3, and return true.

Edge cases: when `Close` throws and the fallback stream close also fails, the delete will probably fail on the locked file. That gets reported, and the method still returns false. When the failure is an I/O error on the target directory, the delete may fail for the same reason, and again it is only reported. The header comment says every failure is printed and reported as false. That stays true, but it should also say that no output is left behind, so I extend it.

A test should pin down four things. A document that throws during writing, such as one with a null metadata string, makes `FillPdfInfo` return false and leaves no file at `xmlfile`. The same path can be deleted or reopened right after the call, which shows the handle was released. A valid document still produces the same XML as before. Console output for a failure includes the exception type.

@@ -2,7 +2,9 @@
  * Writes a PDF's document information, page count and signature fields to an XML file. FillPdfInfo
  * first removes any existing file at xmlfile. It then writes a velbenia_info root that holds an
  * info element with the metadata and a DigitalSignatures element with one Signature entry per
- * signature field on any page. Any failure is printed to the console and reported as false.
+ * signature field on any page. Any failure is printed to the console, together with the exception
+ * text, and reported as false. A failure after the writer was opened closes it and removes the
+ * partial output, so a false result never leaves a truncated document at xmlfile.
  */
 using System;
 using O2S.Components.PDF4NET;
@@ -36,11 +38,15 @@
         catch (Exception ex)
         {
             System.Console.WriteLine("");
-            System.Console.WriteLine("Cannot create infoxml " + xmlfile, ex.ToString());
+            // Nothing was opened, so there is no partial file to clean up here.
+            System.Console.WriteLine("Cannot create infoxml {0}: {1}", xmlfile, ex.ToString());
             return false;
         }
 
 
+        // Set only once the document has been written and closed; any exception before that point
+        // discards the file instead of leaving a half-written one behind.
+        bool completed = false;
         try
         {
             writer.WriteStartElement("velbenia_info");
@@ -94,16 +100,60 @@
 
             writer.Flush();
             writer.Close();
-
-
-
+            completed = true;
         }
         catch (Exception ex)
         {
             System.Console.WriteLine("");
-            System.Console.WriteLine("error getting pdf info  ", ex.ToString());
+            System.Console.WriteLine("error getting pdf info: {0}", ex.ToString());
+            if (!completed)
+            {
+                DiscardPartialFile(writer, xmlfile);
+            }
             return false;
         }
         return true;
     }
+
+    // Releases a writer abandoned part way through the document and deletes what it wrote.
+    // Closing alone is not enough: XmlTextWriter probably completes the open elements on Close,
+    // which would leave a well-formed but incomplete file that looks like a real result.
+    private static void DiscardPartialFile(XmlTextWriter writer, string xmlfile)
+    {
+        if (writer != null)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("");
+                System.Console.WriteLine("Cannot close infoxml {0}: {1}", xmlfile, ex.ToString());
+                try
+                {
+                    // Fall back to the raw stream so the file handle is released before the delete.
+                    if (writer.BaseStream != null)
+                    {
+                        writer.BaseStream.Close();
+                    }
+                }
+                catch (Exception streamEx)
+                {
+                    System.Console.WriteLine("Cannot release infoxml {0}: {1}", xmlfile, streamEx.ToString());
+                }
+            }
+        }
+
+        try
+        {
+            System.IO.File.Delete(xmlfile);
+        }
+        catch (Exception ex)
+        {
+            // The call is already failing; a leftover file is reported but not rethrown.
+            System.Console.WriteLine("");
+            System.Console.WriteLine("Cannot remove partial infoxml {0}: {1}", xmlfile, ex.ToString());
+        }
+    }
 }
